When the panel's connection is turned down for GoGetSSL, the only answer is null. There are six separate rules: SSL on, a usable username, a non-empty password, no control characters, the one API host, and the default port. An operator whose setup fails one of them gets no hint which one, so fixing a typo in the host or a stray port means guessing. I want the endpoint to be able to say which rule a refused connection broke, in plain words that can be shown to the operator. The words must never include the credentials. Existing callers must keep getting exactly what they get today.

Today `TryCreate` runs every rule in two places and gives back only one bit. The first place is one long `if` that returns null when SSL is off, the username is null or whitespace, the password is null or empty, or either credential contains a control character. The second place computes `accepted` from the trimmed, case-insensitive hostname comparison and `defaultPort` from the port. It then returns a new endpoint only when both are true. Every failure looks the same to the caller: null.

That is the gap. Most of these rules cover mistakes an operator can make in the panel: forgetting the SSL switch, typing a port, or pasting a hostname that is close but not equal. The plugin has no way to report which rule failed. The refusal reason exists only for an instant, as the short-circuit in the `if` or the two booleans at the end, and then it is thrown away.

I want a reason the caller can read. The cleanest shape is a nested enum `Refusal`. It has a `None` member for success and one member per rule: `SslDisabled`, `MissingUsername`, `MissingPassword`, `ControlCharacter`, `WrongHost` and `WrongPort`. I nest it in the class because it only means something next to this endpoint's acceptance rules. The rules live in a private `Check` method that returns the first rule broken. A new public overload `TryCreate(PanelServerConnection, out Refusal)` calls `Check` and builds the endpoint only when the result is `None`. The existing `TryCreate(PanelServerConnection)` becomes a one-line call to the new overload with `out _`. A static `Describe(Refusal)` turns a reason into a sentence for the operator.

I consider an alternative: return a string message through the out parameter. I reject it. An enum lets a caller branch on the reason, for example to highlight the port field, and it keeps wording out of the decision logic. `Describe` gives the text when text is what is wanted. Another option is throwing an exception that carries the reason, but that changes what the existing one-argument `TryCreate` does for callers who expect null. Those callers must keep compiling and behaving the same.

The existing one-argument signature has to keep returning exactly what it returns today for every input. I walk through the rules to check that. SSL off still refuses. `IsNullOrWhiteSpace(Username)` still refuses. `IsNullOrEmpty(Password)` still refuses, and a password of spaces still passes. A control character in either credential still refuses. The hostname is still trimmed and compared with `OrdinalIgnoreCase` against `GoGetSslConnectionDefaults.Host`. The port still passes when it is unset or equal to `GoGetSslConnectionDefaults.Port`; I only invert the condition to `HasValue && Value != Port`. Success still constructs with `Username.Trim()` and the untrimmed password. The set of accepted connections is unchanged, and so are the arguments the constructor receives.

The order of the rules matters now, because it picks which reason is reported when several fail. I keep the order the old `if` reads in: SSL, username, password, control characters, then host, then port. If both the host and the port are wrong, the caller hears `WrongHost`. That seems right, because the port is meaningless until the host is the right one. A test should pin this order, since a caller may come to rely on it.

Splitting the long `if` into separate checks changes one thing about nullability. Inside `Check`, the compiler sees that `Username` and `Password` were tested by `IsNullOrWhiteSpace`/`IsNullOrEmpty` earlier in the same method, so `.Any(char.IsControl)` needs nothing. In `TryCreate` itself, though, `Check` has already done the testing, and the compiler cannot follow that through a call. I write `server.Username!.Trim()` and `server.Password!` there. This is safe because `None` is only returned after both checks pass.

`ArgumentNullException.ThrowIfNull(server)` stays at the top of the overload that does the work. The one-argument form forwards to it, so a null connection throws from both signatures just as before. The `out` value is assigned on every path that returns, as C# requires.

Here is an example. The connection has SSL on, a normal username and password, the correct hostname in different case with surrounding spaces, and `Port` set to 8443. Today `accepted` is true, `defaultPort` is false, and `TryCreate` returns null with nothing else to say. Afterwards the one-argument `TryCreate` still returns null. The new overload also returns null, with `refusal` set to `WrongPort`. `Describe(WrongPort)` reads "The port must be left empty or set to" followed by the default port.

A second example: SSL off, and the username is only spaces. Today the first condition of the `if` short-circuits and the result is null. Afterwards the result is still null and `refusal` is `SslDisabled`, because SSL comes first. Once the operator turns SSL on, the next attempt reports `MissingUsername`. If the connection instead has SSL on, a username of "ops" and a password of three spaces on the right host and port, both signatures return an endpoint and `refusal` is `None`. That matches today, since the whitespace-only password was always allowed.

The texts from `Describe` must never echo the username or password. They name only the rule, and for host and port they quote `GoGetSslConnectionDefaults`, which is the plugin's own fixed configuration and not operator input. The masking that `ToString` already promises therefore stays true for anything logged through the new path. An unknown enum value throws `ArgumentOutOfRangeException` rather than inventing a message.

Some comments have to follow the code. The comment over the host check said any other host "gives null". Now it gives a refusal, and null only in `TryCreate`, so I reword it. The comments about whitespace passwords and usernames move next to the individual checks they describe. The constructor's note that `TryCreate` refuses control characters stays true, because every path into the constructor still goes through `Check`. The class summary gains a sentence saying it can explain a refusal.

Tests should pin several things. Each `Refusal` member should be produced by a connection breaking only that rule. The ordering should hold when several rules fail, with `SslDisabled` over the others and `WrongHost` over `WrongPort`. The one-argument and two-argument forms should return null or non-null in agreement for the same input. `refusal` should be `None` exactly when an endpoint comes back. Every `Describe` text should be free of the configured username and password.

@@ -9,7 +9,8 @@
 /// Where GoGetSSL is called, and who authenticates the call.
 /// It looks at the connection the panel gave the plugin and
 /// decides whether that connection is one the plugin is willing
-/// to speak GoGetSSL on.
+/// to speak GoGetSSL on. When it is not, it can say which rule
+/// the connection broke, so the operator knows what to fix.
 /// </summary>
 internal sealed class GoGetSslEndpoint
 {
@@ -61,34 +62,91 @@
     /// Reads the panel's connection and decides whether it is one
     /// GoGetSSL will accept the plugin's credentials on.
     /// </summary>
-    public static GoGetSslEndpoint? TryCreate(PanelServerConnection server)
+    public static GoGetSslEndpoint? TryCreate(PanelServerConnection server) =>
+        TryCreate(server, out _);
+
+    /// <summary>
+    /// Like <see cref="TryCreate(PanelServerConnection)"/>, but also says
+    /// which rule the connection broke when it is refused.
+    /// </summary>
+    /// <param name="server">The connection the panel gave the plugin.</param>
+    /// <param name="refusal">
+    /// <see cref="Refusal.None"/> when an endpoint is returned; otherwise
+    /// the first rule the connection failed.
+    /// </param>
+    public static GoGetSslEndpoint? TryCreate(PanelServerConnection server, out Refusal refusal)
     {
         ArgumentNullException.ThrowIfNull(server);
 
+        refusal = Check(server);
+        return refusal == Refusal.None
+            ? new GoGetSslEndpoint(server.Username!.Trim(), server.Password!)
+            : null;
+    }
+
+    /// <summary>
+    /// Applies the rules in a fixed order and returns the first one the
+    /// connection breaks, or <see cref="Refusal.None"/> when it breaks none.
+    /// </summary>
+    private static Refusal Check(PanelServerConnection server)
+    {
+        if (!server.UseSsl)
+        {
+            return Refusal.SslDisabled;
+        }
+
+        // The username must have something besides whitespace.
+        if (string.IsNullOrWhiteSpace(server.Username))
+        {
+            return Refusal.MissingUsername;
+        }
+
         // An empty password is refused, but one made only of spaces passes and is kept untrimmed.
-        // The username must have something besides whitespace.
-        if (!server.UseSsl || string.IsNullOrWhiteSpace(server.Username)
-            || string.IsNullOrEmpty(server.Password)
-            || server.Username.Any(char.IsControl)
-            || server.Password.Any(char.IsControl))
-        {
-            return null;
-        }
-
-        // The hostname is trimmed and compared ignoring case. Any other host gives null, so these
+        if (string.IsNullOrEmpty(server.Password))
+        {
+            return Refusal.MissingPassword;
+        }
+
+        if (server.Username.Any(char.IsControl) || server.Password.Any(char.IsControl))
+        {
+            return Refusal.ControlCharacter;
+        }
+
+        // The hostname is trimmed and compared ignoring case. Any other host is refused, so these
         // credentials are only ever paired with the one API address.
-        var accepted = string.Equals(
-            server.Hostname?.Trim(),
-            GoGetSslConnectionDefaults.Host,
-            StringComparison.OrdinalIgnoreCase);
+        if (!string.Equals(
+                server.Hostname?.Trim(),
+                GoGetSslConnectionDefaults.Host,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return Refusal.WrongHost;
+        }
 
         // An unset port counts as the default; any explicit port other than 443 is refused.
-        var defaultPort = !server.Port.HasValue || server.Port.Value == GoGetSslConnectionDefaults.Port;
-
-        return accepted && defaultPort
-            ? new GoGetSslEndpoint(server.Username.Trim(), server.Password)
-            : null;
-    }
+        if (server.Port.HasValue && server.Port.Value != GoGetSslConnectionDefaults.Port)
+        {
+            return Refusal.WrongPort;
+        }
+
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Plain words for a refusal, fit to show the operator next to the
+    /// connection. The text never includes the credentials themselves.
+    /// </summary>
+    public static string Describe(Refusal refusal) => refusal switch
+    {
+        Refusal.None => "The connection is accepted.",
+        Refusal.SslDisabled => "The connection must have SSL turned on.",
+        Refusal.MissingUsername => "The username is empty or only whitespace.",
+        Refusal.MissingPassword => "The password is empty.",
+        Refusal.ControlCharacter => "The username or password contains a control character.",
+        Refusal.WrongHost => $"The hostname must be {GoGetSslConnectionDefaults.Host}.",
+        Refusal.WrongPort =>
+            $"The port must be left empty or set to {GoGetSslConnectionDefaults.Port}.",
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null)
+    };
 
     /// <summary>
     /// Renders one API address from a path and its query, with
@@ -132,4 +190,31 @@
     /// </summary>
     public override string ToString() =>
         $"GoGetSslEndpoint {{ BaseAddress = {BaseAddress}, User = ***, Password = *** }}";
+
+    /// <summary>
+    /// Why <see cref="TryCreate(PanelServerConnection, out Refusal)"/> turned a connection down.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>The connection was accepted.</summary>
+        None,
+
+        /// <summary>The connection does not use SSL.</summary>
+        SslDisabled,
+
+        /// <summary>The username is missing or only whitespace.</summary>
+        MissingUsername,
+
+        /// <summary>The password is missing or empty.</summary>
+        MissingPassword,
+
+        /// <summary>The username or password holds a control character.</summary>
+        ControlCharacter,
+
+        /// <summary>The hostname is not the GoGetSSL API host.</summary>
+        WrongHost,
+
+        /// <summary>An explicit port other than the default was given.</summary>
+        WrongPort
+    }
 }
